A quest row jumps straight to its current percentage, and a mission finished since the player last looked loses its bar and goes straight to the complete overlay. Nobody sees what a run earned. When a row shows a mission whose bar was last seen lower, the bar and percentage should climb briefly from that value, even with game time stopped. In quest log rows a finished mission should climb to 100% before the complete overlay replaces the reward. First sightings and drops appear directly. Remembering within one session is enough, and existing callers must keep working unchanged.

The row treats progress as a snapshot. setProgression reads the ratio from the mission's progression, writes it once to m_progresionBar.sliderValue and once to m_progresionLabel, and keeps nothing afterwards. Whatever the player saw on an earlier screen is gone, so a row that goes from a quarter to well past half looks the same as one that was always there. The need is for the row to know the last value shown and to travel from it.

The finished case is worse. There progress stays at -1, so the bar parent is switched off, and showMission immediately calls setupCompleteOverlay with IsCompleted && showCompleteOverlay. The last stretch, the one the player most wants to see, is never drawn. So the work has two halves: an ordinary climb to the current value, and a final climb to full that holds back the complete overlay until it is done.

The memory cannot live in the row instance. The pause screen, the quest screen and the game over screen each use their own MQuestLine objects, and the useful comparison is between them: seen on one, grown on another. I therefore keep it in a small static holder beside the row, keyed by the ActiveMission. I compare by reference, so nothing depends on how ActiveMission defines equality. If the log ever hands out a new object for the same mission, the only consequence is a direct display without a climb.

A static map that only grows would keep every old mission alive for the session, because skipped missions never come back to be cleaned up. I cap it at eight entries, ordered by last use, and drop the oldest. The pause screen fills three rows, so eight leaves room for the running missions and a few replacements. Writing to the save data would outlive a restart, but that touches a stored format for a purely visual effect, so session memory is the right scope.

What gets remembered is the value actually drawn, not the target. showProgress writes the slider, the label and the memory together, on every step of the climb. If a screen closes halfway, the next row for that mission resumes from where the player last saw it. Had I stored the target at the start, an interrupted climb would be lost and a redisplay would jump.

For timing I use Update with Time.realtimeSinceStartup. The pause screen probably sets the time scale to zero, and scaled time would then freeze the bar at its old value, which is worse than today's jump. A coroutine would also need an active object at the moment it starts. HOTween is already imported, but the label text, the memory and the overlay swap all have to follow each step, and a few lines of Update keep them in one place without callbacks outliving the mission they belong to.

The clock should not start when the row is set up. If a screen opens with a long first frame, real time may run past the whole duration before anything is drawn. So m_fillStartTime is set to -1 and takes the current time at the first Update. A row prepared while its parent is hidden also waits for its first visible frame this way.

Take a mission last seen at 0.25 that now stands at 0.6. Under the present lines the slider gets 0.6 at once and the label reads 60%. Under the new ones the row opens at 0.25 with 25%. After 0.4 of the 0.8 seconds the eased factor is 0.75, giving 0.5125 and a label of 51%. It ends on exactly 0.6 and 60%, because the final step writes m_fillTo itself rather than an interpolated value.

Now take a mission last seen at 0.8 that has since been completed, shown from the quest log. Today the bar is hidden and the complete overlay is on immediately. With the change the reward overlay stays while the bar goes from 80% through 95% at the halfway time to 100%. Then finishFill hides the bar, drops the description label from y 7 to 1 and swaps the overlays. It also forgets the mission, so opening the log again shows the complete overlay straight away.

Several cases must not climb. A mission with no remembered value appears directly, since there is nothing honest to start from. A value that fell, say from 0.7 to 0.2 for an objective that probably restarts each run, also appears directly; a bar running backwards would read as a penalty. An IsActive mission still has no bar, so nothing is remembered for it.

showSpecificMission needs care. It passes false for the complete overlay, so a finished mission shown that way has no bar today, and I keep that. It also leaves the memory alone, because the in-game notification uses this path. If it marked the mission as seen in full, the quest log would have nothing left to fill afterwards.

The condition for the bar currently exists twice, once in setProgression and once inside the Vector3 in setDescription. With a finished mission temporarily owning a bar, those two copies would disagree and the text would overlap it. I compute the bar value once in getBarProgress and hand the answer to both. The label height becomes its own small method because it is needed again when the final climb ends.

Reusing a row in the middle of a climb is the other hazard. The game over screen shows log rows and then displays new missions through the same class, so showMission first cancels any climb before it looks at m_mission. That covers the empty slot too, where the method returns early. Whether that screen starts its own animation within 0.8 seconds of showing a finished row still has to be checked; if it does, the overlay may appear while the row is moving, but never on the wrong mission. The public signatures stay as they are.

A test should pin the following: a first display writes the value directly; a higher value starts at the remembered one and ends exactly on the target; a lower value is direct; and a finished log row keeps the reward overlay until the climb ends, then shows the complete overlay on the next display without a climb. It should also interrupt a climb by showing another mission and confirm the first one's final step never fires. Running one case with Time.timeScale at zero guards the choice of clock.

@@ -4,9 +4,12 @@
  * mission either from the quest log by slot, which also stores the skip callback, or directly
  * through showSpecificMission, which keeps whatever callback it already had. Both paths end in
  * showMission, which hides the whole row when there is no mission and otherwise sets every part.
+ * When the mission has advanced since the player last saw its bar, the bar climbs from the old value
+ * to the new one; SeenMissionProgress keeps those last seen values for all rows of all screens.
  * MissionIconVisitor turns the mission's descriptor tree into the sprite name used for the icon.
  */
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using brasatia.model;
 using brasatia.statistics.mission.missions;
@@ -56,6 +59,30 @@
     /// </summary>
     private Action<MQuestLine> m_onMissionSkipped;
 
+    /// <summary>
+    /// Bar value of a row that shows no progress bar.
+    /// </summary>
+    private const float NO_BAR = -1;
+    /// <summary>
+    /// Duration of one fill in real seconds, whatever distance the bar has to cover.
+    /// </summary>
+    private const float FILL_SECONDS = 0.8f;
+
+    /// <summary>
+    /// True while the bar climbs from m_fillFrom to m_fillTo.
+    /// </summary>
+    private bool m_isFilling;
+    private float m_fillFrom;
+    private float m_fillTo;
+    /// <summary>
+    /// Real time of the first Update of the fill; negative until that Update has run.
+    /// </summary>
+    private float m_fillStartTime;
+    /// <summary>
+    /// Set when the fill belongs to a completed mission, whose complete overlay appears at the end.
+    /// </summary>
+    private bool m_completeAfterFill;
+
     public ActiveMission Mission
     {
         get
@@ -73,7 +100,8 @@
 
     /// <summary>
     /// The game object is activated first so that showMission can hide it again if the slot is
-    /// empty. Completed missions taken from the log get the complete overlay.
+    /// empty. Completed missions taken from the log get the complete overlay; if the player last saw
+    /// the bar short of full, the bar fills up first and the overlay follows.
     /// </summary>
     public void showMissionLogQuest(int index, bool showSkipButton, Action<MQuestLine> onMissionSkipped)
     {
@@ -85,7 +113,8 @@
 
     /// <summary>
     /// Passes false for the complete overlay, so a completed mission shown this way keeps the
-    /// reward overlay instead.
+    /// reward overlay instead. It gets no bar either, and the value last seen is left alone so that
+    /// a quest log row can still fill up the rest later.
     /// </summary>
     public void showSpecificMission(ActiveMission mission, bool useSkipButton, bool showNewBorder)
     {
@@ -95,6 +124,9 @@
 
     private void showMission(bool showSkipButton, bool showCompleteOverlay, bool showNewBorder)
     {
+        // A fill that is still running belongs to what the row showed before.
+        m_isFilling = false;
+
         if (this.m_mission == null)
         {
             ObjectHelper.SetActive(gameObject, false);
@@ -107,9 +139,13 @@
         setReward(m_mission.Description.Reward);
         // A completed mission never gets a usable skip button.
         setupSkipButton(showSkipButton && !m_mission.IsCompleted);
-        setDescription(m_mission.Description);
-        setProgression();
-        setupCompleteOverlay(m_mission.IsCompleted && showCompleteOverlay);
+
+        bool showComplete = m_mission.IsCompleted && showCompleteOverlay;
+        float barProgress = getBarProgress(showComplete);
+        setDescription(m_mission.Description, barProgress >= 0);
+        setProgression(barProgress, showComplete);
+        // While the bar is filling, finishFill brings up the complete overlay.
+        setupCompleteOverlay(showComplete && !m_isFilling);
     }
 
     /// <summary>
@@ -133,7 +169,8 @@
     }
 
     /// <summary>
-    /// The complete and reward overlays are always set to opposite states.
+    /// The complete and reward overlays are always set to opposite states. A completed mission whose
+    /// bar still has to fill gets the reward overlay first and the complete overlay afterwards.
     /// </summary>
     private void setupCompleteOverlay(bool finished)
     {
@@ -141,44 +178,139 @@
         ObjectHelper.SetActive(m_rewardOverlay, !finished);
     }
 
-    private void setProgression()
-    {
+    /// <summary>
+    /// Returns the value the bar has to end on, or NO_BAR. Missions that are IsActive and missions
+    /// without progression have no bar. A completed mission has one only where the complete overlay
+    /// is wanted and the player last saw its bar short of full.
+    /// </summary>
+    private float getBarProgress(bool showComplete)
+    {
+        if (m_mission.IsActive)
+        {
+            return NO_BAR;
+        }
+
+        if (m_mission.IsCompleted)
+        {
+            float seen = SeenMissionProgress.get(m_mission);
+            return showComplete && seen >= 0 && seen < 1 ? 1 : NO_BAR;
+        }
+
         MissionProgression missionProgression = this.m_mission.Progression;
-        // -1 marks no bar: completed missions and missions without progression keep it.
-        float progress = -1;
-
-        if (!m_mission.IsCompleted && missionProgression.hasProgression())
-        {
-            progress = missionProgression.getProgression();
-        }
-
-        // The bar shows only for missions that are not IsActive. For example 0.456 is shown as
-        // 46%, and 0.125 gives 12% because Mathf.RoundToInt sends halves to the even integer.
-        ObjectHelper.SetActive(m_progresionBarParent, progress >= 0 && !m_mission.IsActive);
-        if (progress < 0)
+        return missionProgression.hasProgression() ? missionProgression.getProgression() : NO_BAR;
+    }
+
+    /// <summary>
+    /// Starts a fill when the mission was last seen at a lower value. A mission seen for the first
+    /// time, or one whose progress dropped, is shown at its value directly.
+    /// </summary>
+    private void setProgression(float progress, bool completeAfterFill)
+    {
+        bool showBar = progress >= 0;
+        ObjectHelper.SetActive(m_progresionBarParent, showBar);
+        if (!showBar)
         {
             return;
         }
 
+        float seen = SeenMissionProgress.get(m_mission);
+        if (seen >= 0 && seen < progress)
+        {
+            startFill(seen, progress, completeAfterFill);
+        }
+        else
+        {
+            showProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Writes one value to bar and label and remembers it as seen. For example 0.456 is shown as
+    /// 46%, and 0.125 gives 12% because Mathf.RoundToInt sends halves to the even integer.
+    /// </summary>
+    private void showProgress(float progress)
+    {
         this.m_progresionBar.sliderValue = progress;
         this.m_progresionLabel.text = Mathf.RoundToInt(progress * 100) + "%";
-    }
-
-    /// <summary>
-    /// The label's y is 7 when the same tests as in setProgression allow a bar, and 1 otherwise, so
-    /// the text sits differently when the bar can appear.
-    /// </summary>
-    private void setDescription(MissionDescription missionDescription)
+        SeenMissionProgress.remember(m_mission, progress);
+    }
+
+    /// <summary>
+    /// The clock is left unset here, so a slow first frame or a hidden parent does not use up the
+    /// fill before the player can see it.
+    /// </summary>
+    private void startFill(float from, float to, bool completeAfterFill)
+    {
+        m_isFilling = true;
+        m_fillFrom = from;
+        m_fillTo = to;
+        m_fillStartTime = -1;
+        m_completeAfterFill = completeAfterFill;
+        showProgress(from);
+    }
+
+    /// <summary>
+    /// Advances a running fill. Real time is used so that the bar also moves while the game time
+    /// is stopped.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_isFilling)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (m_fillStartTime < 0)
+        {
+            m_fillStartTime = now;
+        }
+
+        float elapsed = (now - m_fillStartTime) / FILL_SECONDS;
+        if (elapsed >= 1)
+        {
+            finishFill();
+            return;
+        }
+
+        // Fast at first and slower towards the end.
+        float remaining = 1 - elapsed;
+        showProgress(Mathf.Lerp(m_fillFrom, m_fillTo, 1 - remaining * remaining));
+    }
+
+    /// <summary>
+    /// Puts the bar exactly on its final value. For a completed mission the bar then makes way for
+    /// the complete overlay, and the mission is forgotten so that the fill does not play again.
+    /// </summary>
+    private void finishFill()
+    {
+        m_isFilling = false;
+        showProgress(m_fillTo);
+
+        if (m_completeAfterFill)
+        {
+            SeenMissionProgress.forget(m_mission);
+            ObjectHelper.SetActive(m_progresionBarParent, false);
+            setDescriptionHeight(false);
+            setupCompleteOverlay(true);
+        }
+    }
+
+    private void setDescription(MissionDescription missionDescription, bool barShown)
     {
         var description = MissionTextVisitor.DescribeMission(missionDescription);
         this.m_descriptionLabel.text = description;
-
-        var missionProgression = m_mission.Progression;
+        setDescriptionHeight(barShown);
+    }
+
+    /// <summary>
+    /// The label's y is 7 while the row shows a bar and 1 otherwise, so the text makes room for it.
+    /// </summary>
+    private void setDescriptionHeight(bool barShown)
+    {
         this.m_descriptionLabel.transform.localPosition = new Vector3(
             this.m_descriptionLabel.transform.localPosition.x,
-            (!m_mission.IsActive) && (missionProgression.hasProgression()) && !m_mission.IsCompleted
-                ? 7
-                : 1,
+            barShown ? 7 : 1,
             this.m_descriptionLabel.transform.localPosition.z
         );
     }
@@ -260,6 +392,83 @@
     public void enableSkipButtonInteraction(bool enabled)
     {
         this.m_skipButton.GetComponent<BoxCollider>().enabled = enabled;
+    }
+}
+
+/// <summary>
+/// Remembers for each mission the progress value a quest row last drew. It is shared by all rows,
+/// so progress seen on one screen is the starting point on the next. Nothing is saved; the values
+/// last as long as the session.
+/// </summary>
+public static class SeenMissionProgress
+{
+    /// <summary>
+    /// Returned by get for a mission whose bar has not been shown.
+    /// </summary>
+    public const float NOT_SEEN = -1;
+    /// <summary>
+    /// More than the running missions need; older entries belong to skipped or replaced missions.
+    /// </summary>
+    private const int MAX_ENTRIES = 8;
+
+    private class Entry
+    {
+        public ActiveMission mission;
+        public float progress;
+    }
+
+    /// <summary>
+    /// Ordered by last use, the oldest entry first.
+    /// </summary>
+    private static readonly List<Entry> s_entries = new List<Entry>();
+
+    public static float get(ActiveMission mission)
+    {
+        Entry entry = find(mission);
+        return entry == null ? NOT_SEEN : entry.progress;
+    }
+
+    public static void remember(ActiveMission mission, float progress)
+    {
+        Entry entry = find(mission);
+        if (entry == null)
+        {
+            entry = new Entry();
+            entry.mission = mission;
+        }
+        else
+        {
+            s_entries.Remove(entry);
+        }
+
+        entry.progress = progress;
+        s_entries.Add(entry);
+
+        if (s_entries.Count > MAX_ENTRIES)
+        {
+            s_entries.RemoveAt(0);
+        }
+    }
+
+    public static void forget(ActiveMission mission)
+    {
+        Entry entry = find(mission);
+        if (entry != null)
+        {
+            s_entries.Remove(entry);
+        }
+    }
+
+    private static Entry find(ActiveMission mission)
+    {
+        foreach (Entry entry in s_entries)
+        {
+            if (object.ReferenceEquals(entry.mission, mission))
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 }
 
